The deploy handler tests only exercise failures, and only the gentlest ones. Nothing checks that a clean deploy leaves the new certificate served without touching the backup. Nothing checks that the backup captures what the endpoint actually served when the deploy began. There are no cases for an install that throws halfway, or for a rollback that does not really restore the backup. Those last two are exactly where an endpoint could be left broken while the result reports it as recovered. These paths should be covered so that a regression in the rollback logic fails the build.

The suite drives DeployCertificateHandler through a FakeInstaller that holds a single `Served` string. `BackupAsync` saves it into the `InstallBackup`. `InstallAsync` replaces it with either the new certificate's SHA-256 or the sentinel "BROKEN". `VerifyAsync` compares it against the expected thumbprint. `RollbackAsync` copies `backup.PreviousThumbprint` back into it. Every test starts with `Served` set to "OLD" and has only one knob, `BreakInstall`. As a result, every rollback case in the file has the same shape: the install succeeds, verify fails, and the rollback restores "OLD" perfectly.

That leaves real gaps. First, there is no happy-path test of its own. The closest is `EachOperationReadsOnlyInsideItsOwnLease`, which asserts `result.Success` and the lease refusals. It never checks that the endpoint ends up serving the new thumbprint, and it never checks that the handler left the rollback alone. A handler that rolled back after every deploy would still pass it as long as it reported success.

Second, every rollback test starts from "OLD", and "OLD" is also what the fake begins with. So "the backup captured the state at deploy time" cannot be told apart from "the backup restored the initial value". If the handler took its backup at the wrong moment, the current assertion `Assert.Equal("OLD", installer.Served)` would not notice. The same goes for a handler that built a backup without asking the installer.

Third, the rollback in the fake can never fail. The only passing `RollbackVerify` assertion is `Assert.True(...Success)`. So nothing proves the handler really re-verifies the restored state rather than assuming the rollback worked. The summary flags `RollbackVerified` and `RequiresManualIntervention` are only ever seen in two combinations: true/false after a perfect rollback, and false/true when an endpoint is unreachable. The case that matters most in production has no test at all: the rollback ran, but the endpoint still serves garbage.

Fourth, the fake's install either succeeds or produces a wrong value. It never throws. A real target installer can die halfway, after writing part of the new state. The handler probably catches that, rolls back and returns a failed result rather than letting the exception escape. That contract is worth pinning, because a thrown exception would skip the rollback entirely.

I extend the fake rather than writing a second one. Its shape already matches the handler's interface, and the lease reads in `InstallAsync` are part of what the other tests rely on. I add two public flags next to `BreakInstall`. `ThrowOnInstall` makes the install set `Served` to "PARTIAL" and then throw an `IOException` once the lease reads are done. The endpoint is thus genuinely left in a half-installed state before the failure. `BreakRollback` makes `RollbackAsync` set `Served` to "STILL-BROKEN" instead of the backup's thumbprint, a value that matches neither the old nor the new certificate.

Both flags default to false, so every existing test keeps its behaviour. The install still records `install:<host>` and `other-type-refused` in the same order, and the rollback still records `rollback` first. I use `IOException` because an interrupted write is what a real installer would most plausibly surface. The file already relies on implicit usings for `List` and `Task`, so `System.IO` should need no import.

For the missing starting point I simply set `installer.Served = "PREVIOUS"` before the deploy, rather than adding another flag. `BackupAsync` already reads `Served`, so the handler's own backup step must carry "PREVIOUS" through to the rollback. Here is a concrete example with `BreakInstall` set. Under the present tests the only starting value is "OLD": the install sets "BROKEN", verify fails, and the rollback restores "OLD". In the new test the starting value is "PREVIOUS". The install sets "BROKEN", verify fails against `cert.Sha256`, and the rollback must restore "PREVIOUS". The test then asserts exactly that, together with a successful `RollbackVerify` step and `RollbackVerified` being true.

The new happy-path test deploys a valid certificate with no endpoints. `installer.Calls` must be exactly backup, `install:www.example.test`, `other-type-refused`, and `rollback` must not appear. The `Verify` step must succeed, and no `RollbackVerify` or `RollbackReach` step may appear. `Served` must equal `cert.Sha256` ignoring case, since the fake writes `TestCert.Sha256Of(material.CertificatePem)` and its own verify already compares case-insensitively. `RequiresManualIntervention` must be false. I leave `RollbackVerified` unasserted there, because its value when no rollback happens is not something these tests define.

The broken-rollback test sets both `BreakInstall` and `BreakRollback`. It expects a single `rollback` call and a failed `RollbackVerify` step. It expects `Served` to be left at "STILL-BROKEN", `RollbackVerified` false and `RequiresManualIntervention` true. I do not assert the step's detail text, since only the `Verify` step's detail format appears in these tests.

The throwing-install test expects a failed result rather than an exception. It expects a rollback that brings `Served` from "PARTIAL" back to "OLD", a successful `RollbackVerify` step, `RollbackVerified` true and no manual intervention. If the handler instead let the exception escape, `HandleAsync` would throw and the test would fail. That is the behaviour I want to rule out.

Alongside the new cases I tighten assertions that were looser than they needed to be. In the preflight test I also check that `Served` is still "OLD". After the second, thumbprint-mismatch call I again check that `Calls` is empty. That pins that the second preflight failure does not touch the installer either; at the moment only the first call is checked. In the failed-verify test I replace `Assert.Contains("rollback", ...)` with an `Assert.Single` on the same predicate, and I check that the first call is the backup. A handler that rolled back twice, or rolled back before backing up, would then fail. In the unreachable-endpoint test I likewise require exactly one rollback. In the lease test I add that no rollback ran and that the served thumbprint is the new one.

None of this loosens an existing check, and `EndpointsTheRollbackCannotReach...` filters calls by a first letter of 'b' or 'i'. The fake's only new recorded strings are none: "PARTIAL" and "STILL-BROKEN" live in `Served`, not in `Calls`. So that filter still sees only backup and install entries. The header comment at the top of the file lists what the suite checks, so I rewrite it to name the clean deploy, the captured starting state, the throwing install and the unrestored rollback. Otherwise it would describe a narrower suite than the file contains.

@@ -1,7 +1,9 @@
 /*
  * Drives DeployCertificateHandler with an in-memory installer whose served thumbprint starts as
- * OLD. The tests check that preflight failures stop before any backup, that a failed verify rolls
- * back and re-verifies, that unreachable endpoints force manual intervention, and that every
+ * OLD. The tests check that a clean deploy serves the new thumbprint without any rollback, that
+ * preflight failures stop before any backup, that a failed verify or an install that throws rolls
+ * back to whatever was served when the deploy started and re-verifies, that a rollback which does
+ * not restore the backup or cannot reach every endpoint forces manual intervention, and that every
  * secret read stays inside the lease opened for that step.
  */
 using Agent.Handlers;
@@ -21,6 +23,10 @@
         /// </summary>
         public string? Served = "OLD";
         public bool BreakInstall;
+        /// <summary>ThrowOnInstall makes Install leave PARTIAL served and then throw, like an install that dies halfway.</summary>
+        public bool ThrowOnInstall;
+        /// <summary>BreakRollback makes Rollback restore a value that is not the backup, so RollbackVerify fails.</summary>
+        public bool BreakRollback;
         public readonly List<string> Calls = [];
         public string TargetType => "Fake";
 
@@ -40,6 +46,12 @@
             await vault.Lease.ReadAsync("fake-conn:" + b.SiteName, ct);
             try { await vault.Lease.ReadAsync("other-conn:site1", ct); }
             catch (UnauthorizedAccessException) { Calls.Add("other-type-refused"); }
+            // ThrowOnInstall leaves a half-written state behind before failing.
+            if (ThrowOnInstall)
+            {
+                Served = "PARTIAL";
+                throw new IOException("install-interrupted");
+            }
             // BreakInstall makes the endpoint present a value that matches no thumbprint, so
             // Verify fails.
             Served = BreakInstall ? "BROKEN" : TestCert.Sha256Of(material.CertificatePem);
@@ -56,7 +68,8 @@
         public Task RollbackAsync(TargetBinding b, InstallBackup backup, CancellationToken ct)
         {
             Calls.Add("rollback");
-            Served = backup.PreviousThumbprint;
+            // BreakRollback restores a value that matches neither the backup nor the new certificate.
+            Served = BreakRollback ? "STILL-BROKEN" : backup.PreviousThumbprint;
             return Task.CompletedTask;
         }
     }
@@ -96,12 +109,32 @@
         // backup.
         Assert.Equal("certificate-expired", Assert.Single(result.Steps).Detail);
         Assert.Empty(installer.Calls);
+        Assert.Equal("OLD", installer.Served);
 
         var other = TestCert.Make("www.example.test");
         // The certificate is still expired, yet the detail is the thumbprint mismatch, so that
         // check runs before the expiry check.
         result = await handler.HandleAsync(Command(expired) with { Expected = new ExpectedCertificate("", other.Sha256) }, default);
         Assert.Equal("certificate-thumbprint-mismatch", Assert.Single(result.Steps).Detail);
+        // The second failure does not reach the installer either.
+        Assert.Empty(installer.Calls);
+        Assert.Equal("OLD", installer.Served);
+    }
+
+    [Fact]
+    public async Task SuccessfulDeployServesTheNewCertificateWithoutAnyRollback()
+    {
+        var cert = TestCert.Make("www.example.test");
+        var (handler, installer, _) = Setup(cert);
+        var result = await handler.HandleAsync(Command(cert), default);
+
+        Assert.True(result.Success, result.Message);
+        // One backup, one install for the binding's own hostname, and no rollback.
+        Assert.Equal(["backup", "install:www.example.test", "other-type-refused"], installer.Calls);
+        Assert.True(result.Steps.Single(s => s.Step == "Verify").Success);
+        Assert.DoesNotContain(result.Steps, s => s.Step is "RollbackVerify" or "RollbackReach");
+        Assert.Equal(cert.Sha256, installer.Served, ignoreCase: true);
+        Assert.False(result.RequiresManualIntervention);
     }
 
     [Fact]
@@ -115,9 +148,65 @@
         Assert.False(result.Success);
         // The detail carries the value actually served and the retry count.
         Assert.Equal("served-thumbprint-mismatch=BROKEN;retries=3", result.Steps.Single(s => s.Step == "Verify").Detail);
-        Assert.Contains("rollback", installer.Calls);
+        // Backup comes first and the rollback runs exactly once.
+        Assert.Equal("backup", installer.Calls[0]);
+        Assert.Single(installer.Calls, c => c == "rollback");
         Assert.True(result.Steps.Single(s => s.Step == "RollbackVerify").Success);
         Assert.Equal("OLD", installer.Served);
+        Assert.True(result.RollbackVerified);
+        Assert.False(result.RequiresManualIntervention);
+    }
+
+    [Fact]
+    public async Task RollbackRestoresWhateverWasServedWhenTheDeployStarted()
+    {
+        var cert = TestCert.Make("www.example.test");
+        var (handler, installer, _) = Setup(cert);
+        // The endpoint already serves some earlier certificate; the backup must capture that
+        // value, not the initial OLD.
+        installer.Served = "PREVIOUS";
+        installer.BreakInstall = true;
+        var result = await handler.HandleAsync(Command(cert), default);
+
+        Assert.False(result.Success);
+        Assert.Equal("PREVIOUS", installer.Served);
+        Assert.True(result.Steps.Single(s => s.Step == "RollbackVerify").Success);
+        Assert.True(result.RollbackVerified);
+        Assert.False(result.RequiresManualIntervention);
+    }
+
+    [Fact]
+    public async Task RollbackThatDoesNotRestoreTheBackupForcesManualIntervention()
+    {
+        var cert = TestCert.Make("www.example.test");
+        var (handler, installer, _) = Setup(cert);
+        installer.BreakInstall = true;
+        installer.BreakRollback = true;
+        var result = await handler.HandleAsync(Command(cert), default);
+
+        Assert.False(result.Success);
+        Assert.Single(installer.Calls, c => c == "rollback");
+        // The restored state is verified against the backup rather than assumed.
+        Assert.False(result.Steps.Single(s => s.Step == "RollbackVerify").Success);
+        Assert.Equal("STILL-BROKEN", installer.Served);
+        Assert.False(result.RollbackVerified);
+        Assert.True(result.RequiresManualIntervention);
+    }
+
+    [Fact]
+    public async Task InstallThatThrowsMidwayIsRolledBackToTheBackup()
+    {
+        var cert = TestCert.Make("www.example.test");
+        var (handler, installer, _) = Setup(cert);
+        installer.ThrowOnInstall = true;
+        // The exception does not escape the handler; it becomes a failed result.
+        var result = await handler.HandleAsync(Command(cert), default);
+
+        Assert.False(result.Success);
+        Assert.Single(installer.Calls, c => c == "rollback");
+        // PARTIAL is replaced by the backed-up value and the restored state verifies.
+        Assert.Equal("OLD", installer.Served);
+        Assert.True(result.Steps.Single(s => s.Step == "RollbackVerify").Success);
         Assert.True(result.RollbackVerified);
         Assert.False(result.RequiresManualIntervention);
     }
@@ -137,6 +226,8 @@
         // With one backup for two endpoints, the handler reports one endpoint it could not revert
         // and asks for manual intervention.
         Assert.Equal("unreverted-endpoints=1", result.Steps.Single(s => s.Step == "RollbackReach").Detail);
+        // The single backup is restored once; the second endpoint has nothing to restore from.
+        Assert.Single(installer.Calls, c => c == "rollback");
         Assert.False(result.RollbackVerified);
         Assert.True(result.RequiresManualIntervention);
     }
@@ -151,6 +242,8 @@
             new DeployEndpoint(null, "www.example.test", 443), new DeployEndpoint("other", "api.example.test", 443)), default);
 
         Assert.True(result.Success, result.Message);
+        Assert.DoesNotContain("rollback", installer.Calls);
+        Assert.Equal(cert.Sha256, installer.Served, ignoreCase: true);
         // Each of the two installs tried the other-conn record and was refused.
         Assert.Equal(2, installer.Calls.Count(c => c == "other-type-refused"));
         // After the operation no lease is open, so asking the broker for one throws.
